Setup and auth requests in HiveMain go wrong when they overlap. If a second one starts while the first is pending, the first result reaches the second caller's callback and the second result then throws on an empty callback. The same exception follows when clear() runs before the answer, or when a callback starts the next request itself. A result should reach only the request it belongs to. A replaced or cleared request should end quietly without building a player, and a retry from inside a callback should get its answer. A cleared maintenance check should still record its outcome.

The setup and auth paths both keep their caller's callback in a single static field and answer it later: setup when the maintenance check reports, auth on the next frame. Nothing ties an answer to the request that caused it. The answering code calls whatever the field holds at that moment and then sets it to null. That works for one request at a time, but not for two in flight, and not if the field is emptied in between.

Setup shows it most clearly. Say initAuthSystem is called with callback A and then, before the check reports, with callback B. The first check comes back without maintenance and without a required update. Under the present lines B is called with (true, 999, 999) and the field becomes null. The second check comes back during maintenance, sets AuthSetupCompleted to false, and calls a null delegate, so a NullReferenceException escapes. B has been told that setup succeeded although its own check says the opposite. With the new lines the first answer finds that its number is not the newest and returns before it records anything. The second sets AuthSetupCompleted to false and calls B with (false, 999, 999).

Auth has the same shape with one more consequence, because the queued frame also replaces PlayerInfo. With two startAuthProcess calls in one frame, the first queued action builds a player, hands it to the second caller and empties AuthCallback. The second action then destroys that very player, builds another and throws when it calls the empty field. The second caller is left holding a destroyed HivePlayerInfo. Once the older action gives up, only one player is built, and it goes to the caller that asked last.

A single request can fail as well, through a retry. Today the field is set to null after the callback returns. If the setup callback reacts to a failure by calling initAuthSystem again, the new call stores its callback and the outer code then wipes it, so the retry's answer runs into a null delegate. The same happens to a startAuthProcess call made from inside an auth callback. Copying the delegate into a local and emptying the field before the call removes this, since whatever the callback stores afterwards stays in place.

The third case is clear(). It sets AuthSetupCallback and AuthCallback to null but cannot stop work that is already queued, and the title state does call it. If it runs between startAuthProcess and the next frame, that frame still assigns a new PlayerInfo and then throws on the null callback. The drop is therefore only half done: the player that clear() has just let go of is replaced by one nobody asked for. I want a cleared auth request to do nothing at all, so clear() has to make the queued frame recognisable as out of date.

For recognising stale answers I use a running number per kind of request, taken when the request starts and compared when its answer arrives. The obvious alternative is to capture the callback parameter in the lambda and call it directly, which would answer each overlapping caller. It would also make clear() powerless, because the captured delegate no longer depends on the field, and two auth requests would still destroy each other's player. Comparing the stored delegate with the captured one is no better, since the same method passed twice compares equal and the two requests look identical.

A plain null check before the call would stop the exception and nothing more. In the example above, B would still get the first check's result, and its own result would then be swallowed without a sound. I do keep a null check, but only behind the number comparison, where it covers a setup callback dropped by clear() and a null callback passed in by the caller. The two kinds get separate numbers, so starting a maintenance check does not invalidate an auth request that is waiting for its frame.

Clearing needs a different rule for setup than for auth. The outcome of a maintenance check is a fact about the server, and today the flag is written before the failing call, so it is recorded even when clear() has run. I keep that: clear() raises only the auth number, and a check that was cleared still writes AuthSetupCompleted and then finds no callback to answer. A check replaced by a newer one writes nothing, because the newer answer should decide the flag whichever of the two arrives first.

connectProviderWithSignin writes to the same AuthCallback, so it has to raise the auth number too. Otherwise a frame queued earlier by startAuthProcess would pass the comparison and answer the sign-in caller with SUCCESS and an empty player, which is what happens now. With the number raised, that frame returns early, PlayerInfo stays as it was, and the sign-in callback remains stored for the sign-in result.

A replaced caller gets no answer, and that matches the present behaviour, where its callback is simply overwritten. I considered answering it with CANCELED and a null player, but the callers' handlers would then run at a moment when they never run today, and whether they all cope with a null player still has to be checked. For a lone request nothing moves: the arguments are the same, startAuthProcess still returns true once the frame is queued, and the callback fires at the same point. The one difference is that the field is already empty while the callback runs.

Some comments become wrong with this and have to follow. The file header says that the stored callbacks are cleared right after they are called, which now holds only for the provider check. The summary of clear() should say what becomes of a queued auth request and of a running maintenance check, because the two are treated differently and a reader would otherwise assume the same rule for both.

Tests should pin the order of events. Two overlapping setup checks, answered in either order, must leave the flag and the single call with the second request's result. Two startAuthProcess calls in one frame must give one call, to the second callback, with a player that has not been destroyed. A clear() before the frame must leave PlayerInfo null and throw nothing, while a clear() during the check must still set the flag. A callback that starts the same request again must see its second callback called. Last, a sign-in begun after startAuthProcess in the same frame must not receive the empty player.

@@ -2,8 +2,10 @@
  * Drives login around the hive AuthV4 SDK and a separate plugin manager. initAuthSystem runs a
  * region maintenance check and records AuthSetupCompleted. startAuthProcess and
  * CompleteAuthWithEmptyPlayerInfo need that flag before they build a fresh HivePlayerInfo on the
- * next frame and hand it to their caller. The stored callbacks for setup, auth and provider checks
- * are cleared right after they are called, so each request is answered once. The class also opens
+ * next frame and hand it to their caller. The stored setup and auth callbacks are cleared just
+ * before they are called, so a callback may start the next request itself, and an answer whose
+ * request has been replaced is ignored. The stored provider check callback is cleared right after
+ * its call. Each request is answered at most once. The class also opens
  * terms pages through WebviewManager, compares the device's provider account with the signed-in
  * one, and returns to the Title state on logout, with all state kept in static fields shared by
  * the whole app.
@@ -33,6 +35,14 @@
 	private static System.Action<hive.ResultAPI.ErrorCode, HivePlayerInfo> AuthCallback = null;
 	private static System.Action<bool> CheckProviderCallback = null;
 
+	/// <summary>
+	/// Numbers of the newest setup request and the newest auth request. Each request remembers its
+	/// own number, and an answer whose number is no longer the newest belongs to a request that was
+	/// replaced or dropped, so it is ignored.
+	/// </summary>
+	private static int AuthSetupSerial = 0;
+	private static int AuthSerial = 0;
+
 	private static System.Action<bool> ConflictAccountUIRefreshCallback = null;
 	private static System.Action ProfileImageLoadCompletedCallback = null;
 
@@ -72,6 +82,7 @@
 
 	public static void initAuthSystem(System.Action<bool, int, int> callback) {
 		AuthSetupCallback = callback;
+		int setup_serial = ++AuthSetupSerial;
 		bool auth_setuped = false;
 		bool during_maintenace = false;
 		// Both codes stay 999 unless the check demands the latest update, in which case both
@@ -90,11 +101,21 @@
                 // gives (true, -1, -1), maintenance without an update gives (false, 999, 999).
                 auth_setuped = duringMaintenace ? false : true;
 
+                // Only the newest check may record its result and answer; an older one would hand
+                // its result to the callback of the request that replaced it.
+                if (setup_serial != AuthSetupSerial) {
+                    return;
+                }
+
                 AuthSetupCompleted = auth_setuped;
-				AuthSetupCallback(auth_setuped == true && during_maintenace == false, error_code, code);
-				// Cleared after its single call so the stored callback is not reused by a later
-				// check.
+
+				// Taken out before the call, so a retry started inside the callback keeps the
+				// callback it stores. It is null when clear() ran while the check was pending.
+				System.Action<bool, int, int> setup_callback = AuthSetupCallback;
 				AuthSetupCallback = null;
+				if (setup_callback != null) {
+					setup_callback(auth_setuped == true && during_maintenace == false, error_code, code);
+				}
 			}
 		);
 	}
@@ -111,16 +132,29 @@
 		
 		AuthCallback = callback;
         
+		int auth_serial = ++AuthSerial;
+
 		// On the next frame the old PlayerInfo is destroyed to free its profile texture, replaced
 		// by a parameterless HivePlayerInfo (a Dev account), and reported to the caller as
-		// SUCCESS.
+		// SUCCESS. A request that was replaced or cleared before that frame leaves PlayerInfo
+		// alone and answers nobody.
 		HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() => {
+			if (auth_serial != AuthSerial) {
+				return;
+			}
+
 			if (PlayerInfo != null) {
 				PlayerInfo.destroy();
 			}
 			PlayerInfo = new HivePlayerInfo();
-			AuthCallback(ResultAPI.ErrorCode.SUCCESS, PlayerInfo);
+
+			// Taken out before the call, so a request started inside the callback keeps the
+			// callback it stores.
+			System.Action<ResultAPI.ErrorCode, HivePlayerInfo> auth_callback = AuthCallback;
 			AuthCallback = null;
+			if (auth_callback != null) {
+				auth_callback(ResultAPI.ErrorCode.SUCCESS, PlayerInfo);
+			}
 		});
 
 		return true;
@@ -154,9 +188,13 @@
 	
 	/// <summary>
 	/// Drops the pending callbacks and the PlayerInfo reference without calling destroy on it;
-	/// AuthSetupCompleted and CheckProviderCallback keep their values.
+	/// AuthSetupCompleted and CheckProviderCallback keep their values. An auth request queued by
+	/// startAuthProcess is given up, while a maintenance check that is still running records
+	/// AuthSetupCompleted when it ends but answers nobody.
 	/// </summary>
 	public static void clear() {
+		// The queued frame no longer holds the newest number, so it builds no new PlayerInfo.
+		++AuthSerial;
 		AuthSetupCallback = null;
 		AuthCallback = null;
 		PlayerInfo = null;
@@ -211,7 +249,10 @@
 	
 	public static void connectProviderWithSignin(ProviderType provider_type, System.Action<ResultAPI.ErrorCode, HivePlayerInfo> callback) {
 		// Overwrites the shared AuthCallback, replacing any callback still pending from
-		// startAuthProcess; the sign-in result arrives asynchronously.
+		// startAuthProcess; the sign-in result arrives asynchronously. Raising the number keeps a
+		// frame already queued by startAuthProcess from answering this callback with its empty
+		// player.
+		++AuthSerial;
 		AuthCallback = callback;
 		
 		signIn(provider_type, onAuthV4SignIn_DeviceDefualtProvider);
